The "Odpověď" and "Výzva" columns of the union record grid get a brand-new one-item list every time they are read. A master-detail grid therefore sees a different detail collection on each refresh, which can cost it expanded rows and focus. Each record should hand out the same list on every read, always reflecting the current Odpoved or Vyzva, and still return null when there is none.

Odpoved and Vyzva are plain auto-properties, and the grid-facing OdpovedList and VyzvaList getters wrap them in one-item lists. Each getter runs `new List<...> { Odpoved }` (or `{ Vyzva }`) on every call. The grid binds these as detail relations, so every time it asks for the collection it receives an object it has never seen. Any state the grid keeps per detail collection, such as whether a row is expanded, which detail row has focus, or a list-changed subscription, is tied to a list that is thrown away on the next read. That is the real weakness here. The content is right, but the identity is not stable, and a binding layer relies on identity.

The fix is to keep one list per record for each property and return that same instance. Rebuilding its contents belongs at the moment the backing value changes, not at read time. So Odpoved and Vyzva become properties with explicit backing fields. Their setters clear the matching list and add the new value when it is not null. Because the constructor already assigns through `this.Vyzva` and `this.Odpoved`, the lists are filled from the start without touching the constructor, and its comment that both take the arguments as given stays true. I considered returning an empty list instead of null. The existing comment states the null contract explicitly, though, and the grid may rely on it to hide the detail, so the getters keep returning null when the backing value is null. They return the stored list otherwise. The comment above OdpovedList claims a new list is built on each read, so it has to be rewritten to describe the shared list.

Here is an example. Take a record with Odpoved set to some response `x` and read OdpovedList twice. Today that gives two different lists, each holding `x`, and they are not reference-equal. Afterwards both reads give the same list holding `x`. If Odpoved is then set to `y`, the next read gives that same list instance, now holding only `y`. If Odpoved is set to null, the read gives null, as it does today, and the hidden list is emptied so a later non-null value starts clean. VyzvaList behaves identically.

One edge case is that the returned list is mutable. A caller that adds to it directly would make it diverge from the property. Nothing is meant to write through these display lists, and that was just as true before, when such writes vanished silently. Another point is that the `[Display(AutoGenerateField = false)]` attributes must stay on Odpoved and Vyzva after they gain bodies, so the raw objects remain hidden columns. The attributes sit just above the changed lines, so that is unaffected. The field declarations can follow the properties, since C# does not care about member order.

A test should check several things. Two consecutive reads of OdpovedList and VyzvaList must be the same reference. Reassigning the property must update the contents of that same instance. A null value must still yield null. The constructor path must produce a populated list when given non-null Vyzva and Odpoved.

@@ -45,7 +45,26 @@
         /// Odpověď na výzvu.
         /// </summary>
         [Display(AutoGenerateField = false)]
-        public ZaznamOdpovedNaVyzvuGridModel? Odpoved { get; set; }
+        public ZaznamOdpovedNaVyzvuGridModel? Odpoved
+        {
+            get
+            {
+                return odpoved;
+            }
+            set
+            {
+                odpoved = value;
+                odpovedList.Clear();
+                if (value != null)
+                {
+                    odpovedList.Add(value);
+                }
+            }
+        }
+
+        private ZaznamOdpovedNaVyzvuGridModel? odpoved;
+
+        private readonly List<ZaznamOdpovedNaVyzvuGridModel> odpovedList = new List<ZaznamOdpovedNaVyzvuGridModel>();
 
         /// <summary>
         /// Odpověď na výzvu do UI.
@@ -55,11 +74,12 @@
         {
             get
             {
-                // A new one-item list is built on each read; a null Odpoved gives null, not an
-                // empty list. VyzvaList below follows the same rule for Vyzva.
-                if (Odpoved != null)
+                // The same one-item list is returned on every read and refilled whenever Odpoved
+                // is set; a null Odpoved gives null, not an empty list. VyzvaList below follows
+                // the same rule for Vyzva.
+                if (odpoved != null)
                 {
-                    return new List<ZaznamOdpovedNaVyzvuGridModel> { Odpoved };
+                    return odpovedList;
                 }
 
                 return null;
@@ -70,7 +90,26 @@
         /// Výzva.
         /// </summary>
         [Display(AutoGenerateField = false)]
-        public ZaznamVyzvaGridModel? Vyzva { get; set; }
+        public ZaznamVyzvaGridModel? Vyzva
+        {
+            get
+            {
+                return vyzva;
+            }
+            set
+            {
+                vyzva = value;
+                vyzvaList.Clear();
+                if (value != null)
+                {
+                    vyzvaList.Add(value);
+                }
+            }
+        }
+
+        private ZaznamVyzvaGridModel? vyzva;
+
+        private readonly List<ZaznamVyzvaGridModel> vyzvaList = new List<ZaznamVyzvaGridModel>();
 
         /// <summary>
         /// Výzva do UI.
@@ -80,9 +119,9 @@
         {
             get
             {
-                if (Vyzva!= null)
+                if (vyzva != null)
                 {
-                    return new List<ZaznamVyzvaGridModel> { Vyzva };
+                    return vyzvaList;
                 }
 
                 return null;
